Other game components, such as sound or background effects, can only follow the anticipation animations by polling the public AnimationCounter. Let them be notified when an anticipation starts, and on which cell, and when none is running any more. Existing stop behaviour and the counter must stay as they are.

Today the only outward sign of an anticipation is the public field AnimationCounter. It goes up once an icon's animation has been started and its Done handler attached, and down inside doneAction when the state's enter action reports Done. Anything that wants to react, for instance a rising sound while icons animate, has to read that field repeatedly and compare it with the previous value. Even then it learns only how many animations run, not which cell began one, and it can miss a start and a finish that fall between two reads.

I want two events next to the counter: AnticipationStarted, carrying reel and line, and AnticipationsFinished, without arguments. Turning AnimationCounter into a property that raises a change notification is the obvious alternative, but it would still hide the cell, and replacing a public field could break code that is already compiled against it or passes it by reference. Separate events leave the field alone, and with no subscribers the null-conditional calls do nothing.

Order matters. I raise the start after AnimationCounter++, so a listener reading the counter already sees its own animation included. I raise the finish last in doneAction, after the decrement, StopAnimation and the detaching of the handler, so a listener finds everything settled. With two overlapping animations the counter goes 0, 1, 2, 1, 0. At present that is all an observer can get; with the events it receives two starts with their cells and a single finish at the last step, since the drop to 1 raises nothing.

If the first animation ends before the second begins, the counter goes 0, 1, 0, 1, 0 and the finish is raised twice. That is honest, because at the first zero nobody knows whether another icon will qualify, so I state it in the summary comment instead of promising one call per spin. A test should pin down both sequences, the reel and line passed on, and the counter value seen inside each handler.

@@ -39,6 +39,18 @@
 		/// </summary>
 		public int AnimationCounter = 0;
 
+		/// <summary>
+		/// Raised with the reel and line of the icon each time an anticipation animation starts;
+		/// AnimationCounter already includes that animation.
+		/// </summary>
+		public event System.Action<int, int> AnticipationStarted;
+
+		/// <summary>
+		/// Raised when AnimationCounter falls back to zero. This can happen more than once in a
+		/// spin, if one animation ends before the next one starts.
+		/// </summary>
+		public event System.Action AnticipationsFinished;
+
 		public Game132SingleSceneIconStopBehaviourProvider(ServiceContainer container) : base(container)
 		{
 			_container = container;
@@ -138,11 +150,16 @@
 						_reelsEngine.StopAnimation(entity, state);
 						entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine
 														 .FindStateById(state).EnterAction.Done -= doneAction;
+
+						// Raised last, so listeners see the animation stopped and the counter settled.
+						if (AnimationCounter == 0)
+							AnticipationsFinished?.Invoke();
 					};
 
 					entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine
 														   .FindStateById(state).EnterAction.Done += doneAction;
 					AnimationCounter++;
+					AnticipationStarted?.Invoke(reel, line);
 				}
 			};
 		}
